A component that listens to several of the device client's five events can only leave by unsubscribing from each event separately, with the matching handler each time and once for every time it was added. Any subscription it misses keeps the component alive and keeps calling it after it is finished.

Let a caller take one subscriber object off all five events in a single request and learn how many subscriptions went away. Handlers of other subscribers must stay, in their order, including any that another thread adds at the same moment. Existing subscribing and unsubscribing must behave as today.

The header comment describes the whole contract today: five events, each with an add and a remove accessor over a delegate field. The only way off an event is its remove accessor, which takes one handler value and passes it to Delegate.Remove. That call drops a single matching occurrence. A listener on all five events therefore has to repeat five unsubscriptions with the right delegates, and has to repeat each one as often as it subscribed.

The cost of getting that wrong is quiet. A delegate field holds a strong reference to each handler's target, so one forgotten unsubscription keeps a finished component reachable for as long as the client lives and goes on invoking it. Nothing in the remove accessor can tell the caller that something was left behind, because removing an absent handler and removing one of two copies both look like success.

I want a public method, RemoveHandlersOf, that takes the subscriber object, visits all five fields and returns the number of subscriptions it took off. Simply setting the fields to null would be shorter, but it would also silence every other listener, which is not what a single departing component should cause. Matching on Delegate.Target expresses exactly what the caller means: the handlers bound to this object. The target comparison is by reference, so a subscriber type that overrides equality cannot take another instance's handlers with it.

The field update has to follow the rule the accessors already use. The ControlAreaQueried remover computes a reduced list, offers it with Interlocked.CompareExchange, and starts again from the returned value if the field has moved. I keep that loop, but in one private generic helper that receives the field by ref, since the five fields have four different delegate types and five copies of a longer loop would be hard to keep aligned. The class constraint on the type parameter is what the generic CompareExchange needs. The existing accessors can stay as they are.

Take ControlAreaQueryResult holding a.OnQuery, b.OnQuery, a.OnQuery. Today, unsubscribing a.OnQuery once leaves a.OnQuery, b.OnQuery, so a is still called. With the new method and a as argument, the helper walks the invocation list, finds two entries whose target is a, removes both and leaves b.OnQuery alone; that field contributes 2 to the result. If the field is null, the walk is skipped, null is swapped for null, and the contribution is 0.

The count needs care under contention. Suppose that in the same example another thread adds c.OnQuery after the helper has read the field. The swap fails and returns the four-entry list, and the second round removes the two entries of a again, ending with b.OnQuery, c.OnQuery. If the counter carried over between rounds it would report 4, so it is reset at the start of each round and only the round that succeeds counts. Each field is updated atomically on its own, but the five together are not, so a subscription made by another thread during the call can survive it. A raise that has already read its list may also still reach the subscriber once, as the immutability of delegates implies.

Two kinds of handler have no useful target. A static method's delegate usually reports a null target, so accepting null would strip static handlers belonging to anyone; I reject it with ArgumentNullException. A lambda that captures locals is bound to its closure object and not to the component that wrote it, so it is not found. The doc comment should say so, and the returned count lets a caller notice the shortfall. The class is internal and implements IZigbeeCoordinator, so code holding only the interface probably cannot reach the method until it is declared there too; that is a separate decision.

Tests should pin down the duplicate case with its count of 2, a subscriber present on all five events giving 5, survivors keeping their order, a subscriber that was never added giving 0, and null being refused. A test with a second thread adding handlers during the call should confirm that none of them are lost. The parameterless constructor that builds the client needs nothing new, and the header comment should mention the additional way out.

@@ -5,13 +5,34 @@
  * Interlocked.CompareExchange. If another thread changed the field in between, it retries.
  * Delegates are immutable, so code that has already read a field keeps a stable list while
  * subscriptions change. All five events use the same loop and differ only in argument type and
- * field.
+ * field. RemoveHandlersOf takes the handlers of one subscriber off all five events, updating each
+ * field under the same retry rule.
  */
 using System;
 using System.Threading;
 
 internal partial class DeviceClient : IZigbeeCoordinator
 {
+    /// <summary>
+    /// Takes every handler bound to subscriber off all five events and returns how many were
+    /// removed, counting repeated subscriptions. Static handlers and lambdas bound to a closure
+    /// object have another target and stay. An event already being raised may still reach the
+    /// subscriber.
+    /// </summary>
+    public int RemoveHandlersOf(object subscriber)
+    {
+        if (subscriber == null)
+        {
+            throw new ArgumentNullException("subscriber");
+        }
+
+        return RemoveHandlersFrom(ref ConnectionStatusChanged, subscriber)
+            + RemoveHandlersFrom(ref AddedToControlArea, subscriber)
+            + RemoveHandlersFrom(ref DeviceLinked, subscriber)
+            + RemoveHandlersFrom(ref DeviceButtonLinked, subscriber)
+            + RemoveHandlersFrom(ref ControlAreaQueryResult, subscriber);
+    }
+
     /// <summary>
     /// ConnectionStatus keeps its handlers in ConnectionStatusChanged, so the event name and the
     /// field name differ.
@@ -186,4 +207,34 @@
             while ((object)current != (object)previous);
         }
     }
+
+    private static int RemoveHandlersFrom<THandler>(ref THandler handlers, object subscriber)
+        where THandler : class
+    {
+        THandler current = handlers;
+        THandler previous;
+        int removed;
+        do
+        {
+            previous = current;
+            // Only the round whose swap succeeds may count.
+            removed = 0;
+            Delegate kept = (Delegate)(object)previous;
+            if (kept != null)
+            {
+                foreach (Delegate handler in kept.GetInvocationList())
+                {
+                    // Both sides are typed object, so this compares references.
+                    if (handler.Target == subscriber)
+                    {
+                        kept = Delegate.Remove(kept, handler);
+                        removed++;
+                    }
+                }
+            }
+            current = Interlocked.CompareExchange(ref handlers, (THandler)(object)kept, previous);
+        }
+        while ((object)current != (object)previous);
+        return removed;
+    }
 }
